The picture popup sizes a local image from the page width alone. A tall portrait photo, or almost any photo on a phone held sideways, can end up higher than the page, so part of it is out of sight and little background may be left to tap. A local picture should always fit the page in both directions, keep its proportions and leave the same relative margin vertically as it does horizontally, even if that makes it narrower than today. Pictures already within those limits keep their size, and remote images keep the sizing they have now.

OnPageSizeAllocated receives a width and a height, but only the width has any effect. It is reduced by itself divided by ScreenWidthMultiplierForPartialWidthImages and stored in ImageWidth. ImageChanged then asks IImageHelper which height keeps the aspect ratio at that width and assigns the answer straight to ImageHeight. Nothing compares that answer with the height of the page, so a picture that is tall for its width simply gets a height the page cannot offer.

Take the value 4 for the constant, as the existing comment does, and a page of 400 by 800. A picture of 1000 by 3000 pixels gets an ImageWidth of 300, and the height that keeps its proportions is 900, which is 100 more than the whole page. Turning the device makes this common rather than rare: on a page of 800 by 400, an ordinary 1200 by 800 photo gets a width of 600 and a height of 400, which fills the page from top to bottom.

The page calls OnPageSizeAllocated with both numbers already, so the missing information arrives here and is dropped. That makes this class the right place for the fix. The page needs no new call and the signature can stay as it is.

The root of the awkwardness is that ImageWidth plays two roles. It is the size that gets displayed, and it is also the input for the next measurement. That works while the width never depends on the picture. Once a tall picture may narrow it, measuring the next picture from the narrowed value would keep a landscape photo small for no reason, and turning the device back could not be handled cleanly either. I therefore keep the page limits in two private fields, _maxImageWidth and _maxImageHeight, and treat ImageWidth and ImageHeight as results computed from them.

For the vertical limit I use the same constant as for the horizontal one. Its name speaks of the screen width, so this stretches it a little, but the margin then has the same proportion in both directions and some background stays free to tap. Limiting the height to the full page instead would stop the overflow, yet a tall picture would touch both edges. A separate constant would have to live in another file, and nothing here suggests that the two proportions should differ.

The fitting itself starts at the widest allowed size. If the measured height exceeds the vertical limit, the width is multiplied by the limit divided by the measured height, and the height becomes the limit. I prefer this arithmetic to a second call to the helper, because the helper only answers the question of height for a given width. Scaling both sides by one factor also keeps the proportions the helper has just reported.

With the same assumed constant, the 400 by 800 page gives limits of 300 and 600. The 1000 by 3000 picture still measures 900 at a width of 300, so it shrinks to 200 by 600. The 1200 by 800 photo measures 200 and stays at 300 by 200, exactly as now. On the 800 by 400 page the limits are 600 and 300; that photo measures 400 and becomes 450 by 300. A picture that fits the page today but intrudes on the vertical margin also becomes smaller, which is the wanted outcome and not a side effect.

Remote addresses and other source types are not measured today, and I leave that alone. Moving the measurement into its own method that returns a nullable double makes this case explicit: null means there is nothing to compare, so ImageWidth takes the full allowed width and ImageHeight is not assigned. A null also fails the comparison with the vertical limit, so no extra branch is needed. Taking the full width again matters when a remote picture follows a narrowed local one. Any height left over from that local picture remains, just as it does now; giving remote pictures a proper height is a different question.

Sizes of zero or less need the same care as before. Today a width that is not positive leaves ImageWidth as it was and still triggers ImageChanged. In the new form each direction keeps its previous limit on its own, and the picture is fitted again with what is known. If no positive height has arrived yet, _maxImageHeight is still -1 and the vertical check is skipped, so the result is the same as the present one.

ImageWidth has a public setter, so somebody could give it a value before the page has a size, and today that value is enough for a measurement. I keep this working by falling back to ImageWidth while the page limit is unknown. Once the limit is known, it takes precedence, and a width assigned from outside is replaced at the next fitting. The page probably only reads the property, though any other assignment still has to be checked.

There is a small difference in timing. ImageWidth is now assigned after the measurement rather than before it, so a tall picture does not first announce the wide value and then the narrow one. If the helper throws, the width is not updated beforehand as it is today, but the exception still reaches the caller in the same way.

A test should use a helper stub with a fixed aspect ratio and pin down a tall picture that gets limited, a wide picture that does not, and a page turned to landscape and back that returns to its first size. It should also replace a tall picture with a wide one without a new page size and expect the full allowed width again. A remote address should receive the full width with ImageHeight untouched, and a page height of zero before any positive one should give the present result.

@@ -1,7 +1,8 @@
 /*
- * Shows an image in a popup and sizes it to the page. The page width, reduced by a fraction taken
- * from a constant, becomes ImageWidth. For local images, ImageChanged asks the image helper for
- * the height that keeps the aspect ratio. The back button pops the popup through a message handler
+ * Shows an image in a popup and sizes it to the page. The page width and height, each reduced by a
+ * fraction taken from a constant, limit the picture. For local images, ImageChanged asks the image
+ * helper for the height that keeps the aspect ratio, and shrinks both sides when that height is
+ * over the limit. The back button pops the popup through a message handler
  * that removes itself, and a background click sends a close message.
  */
 using Employment.Mobile.MIVELIA.Portable;
@@ -20,10 +21,16 @@
     public class PictureViewerVM : BaseViewModel
     {
         /// <summary>
-        /// -1 marks a size not yet known; ImageChanged does nothing until the width is positive.
+        /// -1 marks a size not yet known; ImageChanged does nothing until a width is positive.
         /// </summary>
         private double _imageWidth = -1;
         private double _imageHeight = -1;
+        /// <summary>
+        /// Largest size the page allows, -1 until known. Kept apart from the displayed size, because
+        /// a tall picture is narrower than the limit and the next one must not start from that.
+        /// </summary>
+        private double _maxImageWidth = -1;
+        private double _maxImageHeight = -1;
         private object _imageSource;
         public object ImageSource
         {
@@ -78,12 +85,17 @@
 
         public override void OnPageSizeAllocated(double width, double height)
         {
+            // Each side is reduced by itself divided by the constant: if the constant were 4, a
+            // 400 by 800 page would allow 300 by 600. A zero or negative side keeps its previous
+            // limit, but the picture is still fitted again.
             if (width > 0)
             {
-                // The width is reduced by width divided by the constant: if the constant were 4, a
-                // 400-wide page would give 300. A zero or negative width keeps the previous
-                // ImageWidth, but the height is still recomputed.
-                ImageWidth = width - (width / MIVELIAConstants.ScreenWidthMultiplierForPartialWidthImages);
+                _maxImageWidth = width - (width / MIVELIAConstants.ScreenWidthMultiplierForPartialWidthImages);
+            }
+
+            if (height > 0)
+            {
+                _maxImageHeight = height - (height / MIVELIAConstants.ScreenWidthMultiplierForPartialWidthImages);
             }
 
             ImageChanged();
@@ -91,21 +103,46 @@
 
         private void ImageChanged()
         {
+            // Until the page width is known, an ImageWidth that is already positive is the limit.
+            double fittedWidth = _maxImageWidth > 0 ? _maxImageWidth : ImageWidth;
+            if (fittedWidth <= 0)
+            {
+                return;
+            }
+
+            // Too tall at full width: scale both sides by the same factor to keep the aspect ratio.
+            double? fittedHeight = MeasureImageHeight(fittedWidth);
+            if (_maxImageHeight > 0 && fittedHeight > _maxImageHeight)
+            {
+                fittedWidth *= _maxImageHeight / fittedHeight.Value;
+                fittedHeight = _maxImageHeight;
+            }
+
+            ImageWidth = fittedWidth;
+            if (fittedHeight.HasValue)
+            {
+                ImageHeight = fittedHeight.Value;
+            }
+        }
+
+        private double? MeasureImageHeight(double width)
+        {
             // Only raw bytes and local file paths are measured. A string starting with "http" in
-            // any letter case, or any other source type, leaves ImageHeight unchanged.
-            if(ImageSource != null && ImageWidth > 0)
+            // any letter case, or any other source type, gives null and leaves ImageHeight unchanged.
+            if(ImageSource != null)
             {
                 if(ImageSource is byte[] imageData)
                 {
-                    ImageHeight = ServiceFactory.Resolve<IImageHelper>().GetImageHeightRatioMaintainingAspectRatio(imageData, ImageWidth);
-                    return;
+                    return ServiceFactory.Resolve<IImageHelper>().GetImageHeightRatioMaintainingAspectRatio(imageData, width);
                 }
 
                 if(ImageSource is string imageFilePath && !imageFilePath.ToLowerInvariant().StartsWith("http", StringComparison.Ordinal))
                 {
-                    ImageHeight = ServiceFactory.Resolve<IImageHelper>().GetImageHeightRatioMaintainingAspectRatio(imageFilePath, ImageWidth);
+                    return ServiceFactory.Resolve<IImageHelper>().GetImageHeightRatioMaintainingAspectRatio(imageFilePath, width);
                 }
             }
+
+            return null;
         }
 
         public void OnBackgroundClicked()
